The month-end and year-end tests can let a wrong turn pass, or blame the wrong form. The year-end test ignores what the December month-end reports and never shows that December closed, or that the year's opening was still the old one before year-end ran. Both tests look at one side of each opening balance, so an amount booked on debit and credit at once goes unnoticed. The session's booking time is only required not to be midnight. These tests should fail at the step that went wrong, without losing any present check.

The two tests drive the same month-end form but hold it to different standards. The month-end test keeps the message texts, wants exactly two of them and wants no 失败 in the second. The year-end test calls OpenAndTurn for frmAccountMonthTurn and throws the returned list away. A December close that answers with a failure is therefore passed over in silence, and the test goes on to open the year-end form on data that is not ready.

In that case the year-end test probably still fails, but in a misleading place. Suppose month-end reports 失败 and leaves 现金 with its opening debit of 1000. Year-end then copies 1000, and the first thing to complain is the expectation of 1300.0 in AccountBeginYearDebit, which points at frmAccountYearTurn. With the month-end result checked first, the same run stops at the text containing 失败, which points at frmAccountMonthTurn.

The cure is to give the month-end step one shared helper, CloseMonth, which carries the two checks the month-end test already makes. I prefer that to copying the assertions into the second test, because the copies would drift apart again. I do not push the checks down into OpenAndTurn. It serves the year-end form as well, and the present lines only look at the last text there, so I have no firm count of messages to demand from it.

The year-end test has a second hole: it never looks at the state between the two turns. If month-end itself already wrote 1300 into AccountBeginYearDebit of 101 and 300 into AccountBeginYearCredit of 501, a year-end that does nothing would pass. I therefore want the test to state, after December closes, that the accounting month is January, that the month opens with 1300 and 300, and that the year still opens with 1000 on 101. For 501 I only claim that the yearly credit is not yet 300, since I do not know whether an untouched account holds zero or null there. That month-end leaves the yearly columns alone is an inference from the division of work between the two forms, and a first run has to confirm it.

After year-end the monthly opening should still be 1300 and 300. The test's own name says the balances are copied, so a turn that moves them and leaves the month empty is wrong. Today such a turn passes, because only the yearly columns are read at the end. Repeating the monthly expectation after the turn closes that gap.

The one-sided balance check affects both tests. Take 101 after month-end with 1300 in AccountBeginDebit and, by mistake, 1300 in AccountBeginCredit: the account nets to nothing, yet the present assertion reads only the debit and passes. AssertOpening reads one live row, compares the expected column with the amount exactly as before, and then wants the opposite column empty. In this example the second comparison sees 1300 against 0.0 and fails. The vouchers put 300 on the debit of 101 and 300 on the credit of 501, so nothing legitimate belongs on the other side.

The opposite column may be null rather than 0.0 for an account that never had an amount there, so the helper accepts both. That leniency applies only to the new comparison. The expected column goes through the same Assert.Equal against the raw value as today, so a null or a value of another type is still rejected there.

The booking time is the last weak spot. The comment says the session books at the time of day, but the assertion only refuses 00:00. If the turn runs at 14:30:05 and the session ends up at 12:00:00, that passes now. I take the clock before the turn, read the booking time once, and take the clock again. Counted from 14:30:05, noon lies 21 hours, 29 minutes and 55 seconds ahead once the day wraps, far beyond the few seconds the turn should need, so it fails, while a session time of 14:30:07 gives two seconds and passes if the turn has got that far.

Two details matter for that window. The session time may be held without fractions of a second, so I count from the whole second of the start and allow one extra second at the top. A run can also cross midnight: a start at 23:59:59 and a booking time of 00:00:01 give a negative difference, and adding a day turns it into two seconds. The refusal of exactly 00:00 stays as it stands, so the new comparison only narrows what is accepted. The assumption to check is that the program takes this time from the clock during the turn and not at login.

Every existing expectation stays, in the tests or in the helper they call. The new lines need only DataRow.IsNull, TimeSpan arithmetic and Assert.InRange, all within namespaces already imported. If one of the sharper checks fails on a first run, I would look at the form concerned before softening the check.

@@ -41,6 +41,14 @@
 			Assert.DoesNotContain("失败", item.InsertAccountItemByProc("00002", "0000", "P1", "501", 0, 300, true, month.AddDays(9), "0001", "0001", 0, "贷", "销售", "0001", DateTime.Now));
 		}
 
+		// Closes the accounting month through frmAccountMonthTurn: two MessageBoxes, the second without 失败.
+		void CloseMonth()
+		{
+			List<string> texts = OpenAndTurn<frmAccountMonthTurn>("menuItemAccountManageCredenceMonthTurn_Click", "tbAccountMonthTurn");
+			Assert.Equal(2, texts.Count);
+			Assert.DoesNotContain("失败", texts[1]);
+		}
+
 		// Opens a form through frmMain's menu handler and clicks toolbar button 0 (转帐), answering every
 		// MessageBox with Yes; returns the MessageBox texts.
 		List<string> OpenAndTurn<T>(string menuHandler, string toolBar) where T : Form
@@ -52,28 +60,42 @@
 
 		DataRow Live(string id) { return account.GetAccountsBegin(id, "0000").Tables[0].Rows[0]; }
 
+		// An opening balance stands on one side only: the amount in column, nothing (0 or null) in oppositeColumn.
+		void AssertOpening(string id, string column, string oppositeColumn, double amount)
+		{
+			DataRow live = Live(id);
+			Assert.Equal(amount, live[column]);
+			Assert.Equal(0.0, live.IsNull(oppositeColumn) ? 0.0 : live[oppositeColumn]);
+		}
+
 		[Fact]
 		public void MonthEndSnapshotsTheMonthMovesItOnAndTheHistoryLedgerShowsIt()
 		{
 			DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 			OpenMonthWithVoucher(month);
 
-			List<string> texts = OpenAndTurn<frmAccountMonthTurn>("menuItemAccountManageCredenceMonthTurn_Click", "tbAccountMonthTurn");
-			Assert.Equal(2, texts.Count);
-			Assert.DoesNotContain("失败", texts[1]);
+			DateTime start = DateTime.Now;
+			CloseMonth();
+			DateTime booked = assist.CompanyAccountMonthDateToday;
+			DateTime end = DateTime.Now;
 
 			// the month's snapshot: opening balance and the month's debit/credit
 			DataRow snapshot = account.GetAccountsBeginHistory("101", month, "0000").Tables[0].Rows.Cast<DataRow>().Single();
 			Assert.Equal(1000.0, snapshot["AccountBeginDebit"]);
 			Assert.Equal(300.0, snapshot["AccountDebit"]);
 			// next month opens with the closing balance and no movement
-			Assert.Equal(1300.0, Live("101")["AccountBeginDebit"]);
-			Assert.Equal(300.0, Live("501")["AccountBeginCredit"]);
+			AssertOpening("101", "AccountBeginDebit", "AccountBeginCredit", 1300);
+			AssertOpening("501", "AccountBeginCredit", "AccountBeginDebit", 300);
 			Assert.Equal(0.0, Live("101")["AccountDebit"]);
 			Assert.Equal(month.AddMonths(1), assist.CompanyAccountMonthDate);
 			// the session now books on the new month's first day at the time of day, not at 00:00
-			Assert.Equal(month.AddMonths(1), assist.CompanyAccountMonthDateToday.Date);
-			Assert.NotEqual(TimeSpan.Zero, assist.CompanyAccountMonthDateToday.TimeOfDay);
+			Assert.Equal(month.AddMonths(1), booked.Date);
+			Assert.NotEqual(TimeSpan.Zero, booked.TimeOfDay);
+			// that time is the clock's during the turn: counted from start's whole second, also past midnight
+			TimeSpan lag = booked.TimeOfDay - new TimeSpan(start.Hour, start.Minute, start.Second);
+			if (lag < TimeSpan.Zero)
+				lag += TimeSpan.FromDays(1);
+			Assert.InRange(lag, TimeSpan.Zero, end - start + TimeSpan.FromSeconds(1));
 			Assert.Equal(month.AddMonths(1), new Companys().GetCompanys("0000").Tables[0].Rows[0]["CompanyAccountMonthDate"]);
 
 			// the history ledger defaults to the closed month; choose 现金 in the chooser, then query
@@ -88,13 +110,24 @@
 		[Fact]
 		public void YearEndAfterClosedDecemberCopiesTheOpeningBalancesOfTheYear()
 		{
-			OpenMonthWithVoucher(new DateTime(DateTime.Today.Year - 1, 12, 1));
-			OpenAndTurn<frmAccountMonthTurn>("menuItemAccountManageCredenceMonthTurn_Click", "tbAccountMonthTurn");
+			DateTime december = new DateTime(DateTime.Today.Year - 1, 12, 1);
+			OpenMonthWithVoucher(december);
+			CloseMonth();
+
+			// January opens with December's closing balances, the year still with the old ones
+			Assert.Equal(december.AddMonths(1), assist.CompanyAccountMonthDate);
+			AssertOpening("101", "AccountBeginDebit", "AccountBeginCredit", 1300);
+			AssertOpening("501", "AccountBeginCredit", "AccountBeginDebit", 300);
+			Assert.Equal(1000.0, Live("101")["AccountBeginYearDebit"]);
+			Assert.NotEqual(300.0, Live("501")["AccountBeginYearCredit"]);
 
 			List<string> texts = OpenAndTurn<frmAccountYearTurn>("menuItemAccountManageCredenceYearTurn_Click", "tbAccountYearTurn");
 			Assert.DoesNotContain("失败", texts.Last());
-			Assert.Equal(1300.0, Live("101")["AccountBeginYearDebit"]);
-			Assert.Equal(300.0, Live("501")["AccountBeginYearCredit"]);
+			AssertOpening("101", "AccountBeginYearDebit", "AccountBeginYearCredit", 1300);
+			AssertOpening("501", "AccountBeginYearCredit", "AccountBeginYearDebit", 300);
+			// copied, not moved: the month's opening balances stay
+			AssertOpening("101", "AccountBeginDebit", "AccountBeginCredit", 1300);
+			AssertOpening("501", "AccountBeginCredit", "AccountBeginDebit", 300);
 		}
 	}
 }
